Clients often know a user or group by a different name from the one the server machine uses. Today the local group provider takes each name literally, so such a user is treated as somebody else or turned away, and the provider ignores its parameters.

Let an administrator list aliases in the provider parameters, as semicolon-separated entries such as `useralias:jsmith=john` and `groupalias:devs=developers`. Wherever a plain user or group name comes in, the alias should stand for the server's name. Search patterns stay literal. A broken or repeated alias entry should raise an ArgumentException. Other parameter text stays ignored, and without aliases nothing changes.

The provider answers from the accounts of the server machine, but the names it is asked about come from elsewhere. GetSEID takes the user string it is given and hands it straight to GetSEIDFromName, with false for the group flag. GetGroupMembers and GetSecurityMemberFromName pass their name argument unchanged to the group helper. GetSEIDForInternalCall wraps the name directly in a new SEID. None of these leaves room for a person to be called jsmith on a workstation and john on the server.

There is already an obvious place to say so. ConfigureProvider receives a parameters string and has an empty body, and its own comment states that the constructor's mode is the only setting. So the missing piece is not a new entry point but a meaning for text that the provider accepts and drops. The constructor's signature can stay exactly as it is, which matters because the user info loader and the working mode tests both build the provider from a SEIDWorkingMode alone.

Take an administrator who configures useralias:jsmith=john on a server where john has the id 1001 and jsmith does not exist. Today the parameters do nothing. In name-and-ID mode GetSEID asks for jsmith, the id lookup probably finds nothing, and a null SEID ends in CmInvalidCredentialsException. GetSEIDForInternalCall with the same name yields a SEID whose name is jsmith. With the alias in force, GetSEIDFromName works with john from its first line, so the data comes out as john:1001, and the internal call builds its SEID from john.

The group side works the same way. With groupalias:devs=developers, GetGroupMembers("devs") currently asks the helper for the members of devs, and afterwards it asks for the members of developers. I keep users and groups in two separate tables, because a Unix machine commonly has a user and a group with the same name and an alias for one must not capture the other. GetSEIDFromName has bIsGroup to choose between them.

GetSecurityMemberFromName is the awkward one, since it has only a name and nothing to say what kind of member is meant. I look in the user table first and then in the group table. If someone configures the same alias in both, this method returns the user's server name, while the calls that know the kind still get the right one. That seems a better rule than rejecting a configuration that is unambiguous everywhere else.

The one real trap is resolving twice. GetSEID goes through GetSEIDFromName, so if both translate the name, an alias whose target is itself an alias gets followed two steps. With useralias:a=b and useralias:b=a, a double lookup turns a back into a and the alias silently vanishes. I resolve only in GetSEIDFromName, leave a comment in GetSEID to say so, and make the lookup a single step with no chaining. Swapped names then work, and a loop cannot occur.

Name comparison has to follow the platform. The constructor already decides between the Windows helpers and the Unix ones, so I pick the comparer in the same branches: case-insensitive ordinal comparison on Windows and exact ordinal comparison elsewhere. JSMITH therefore matches an alias written as jsmith on a Windows server but not on a Unix one, which is how account names normally behave on the two systems. Deciding it anywhere else would mean repeating the platform test.

For the syntax I want separators that account names do not contain. Windows forbids the colon, the semicolon and the equals sign in local account names, and ordinary Unix names avoid them too, so no escaping is needed. The two keywords match regardless of case, and spaces around an entry or around either name are trimmed. An entry that starts with neither keyword is skipped, because existing installations may already pass some text that has been ignored so far, and it must remain harmless.

A recognised entry that makes no sense is a different matter. If useralias:jsmith has no target, or one side is blank, or there are two equals signs, skipping it leaves the administrator wondering why the user is still unknown. The same goes for an alias given twice within one kind, where picking either target is a guess. Both cases raise an ArgumentException that quotes the entry or the alias. ConfigureProvider cannot throw today, so how its callers react to an exception still has to be checked, but only someone who writes an alias keyword can meet it.

I keep the parsed aliases in a small private class whose contents do not change once it is built. ConfigureProvider parses the whole string first and only then assigns the field, so a bad string leaves the earlier aliases in force, and a query running at the same moment sees either the old tables or the new ones, never half of each. The field is volatile so that other threads pick up the new object. A second configuration replaces the first entirely, and a null or empty string clears every alias. The constructor starts from the same empty state.

A null name needs care, because a dictionary lookup throws on a null key while the present methods simply pass null along. The lookup returns null unchanged before touching the dictionary, so a null name reaches the helper or the SEID constructor just as it does now. An unknown name also comes back untouched. With no aliases configured, every method therefore passes on exactly the name it received.

Some things I deliberately leave alone. Search patterns are not names, and rewriting one that happens to equal an alias makes results hard to predict, so the pattern queries stay literal. SEIDs that already exist are not translated either: an alias applies when a name comes in, not to stored data. An administrator who adds an alias after granting rights to the old name probably has to grant them again to the server's name. The SEID format itself does not change, and a name read back from a new SEID is the server's name.

An alias also wins over a real account of the same name. If the server has its own jsmith and the parameters map jsmith to john, calls for jsmith reach john. The alternative is to try the literal name first and fall back on the alias, but that needs a reliable existence check in every mode, and its answer changes when somebody creates an account later. An explicit setting that always applies is easier to reason about, and removing the entry undoes it.

Tests can pin most of this without depending on real accounts by using the internal call. After useralias:jsmith=john, the SEID for jsmith should carry john. An unrelated entry should change nothing, and a null name should still work. A swapped pair should resolve one step through GetSEID in name mode, a group alias should not affect a user, and a malformed or repeated entry should throw while the previous aliases stay in force. The case rule needs one expectation per platform.

@@ -4,9 +4,13 @@
  * together with the fixed working mode. In name-and-ID mode, a SEID's data is built as "name:id",
  * with the id taken from the SEID helper, and the name is recovered by splitting at the colon.
  * Token and password authentication always report failure, and credential validation always
- * returns Ok. GetSEID derives the SEID from the user name alone; the password and build number are
- * not read.
+ * returns Ok. GetSEID derives the SEID from the user name and the configured aliases; the password
+ * and build number are not read. ConfigureProvider can define alias names for users and groups.
+ * They are replaced by the server's own names wherever a plain name comes in, while search
+ * patterns are used as they are.
  */
+using System.Collections.Generic;
+
 using Codice.CM.Common;
 using Codice.CM.Common.Encryption;
 using Codice.CM.SEIDInfo;
@@ -29,15 +33,20 @@
             {
                 mGroupInfoObject = new GroupInfo.WinServerGroupInfo();
                 mSEIDInfo = new WinSEIDInfo();
+                // Windows account names do not depend on case, so neither do their aliases.
+                mNameComparer = System.StringComparer.OrdinalIgnoreCase;
             }
             else
             {
                 mGroupInfoObject = new GroupInfo.UnixServerGroupInfo();
                 mSEIDInfo = new UnixSEIDInfo();
+                mNameComparer = System.StringComparer.Ordinal;
             }
             // The mode stays fixed for the life of the instance and is passed into every group
             // query below.
             mWorkingMode = mode;
+            // No aliases until ConfigureProvider supplies some.
+            mAliases = NameAliases.Parse(null, mNameComparer);
         }
 
         SecurityMember[] ISEIDProvider.GetUsers(string pattern)
@@ -52,7 +61,8 @@
 
         SecurityMember[] ISEIDProvider.GetGroupMembers(string name)
         {
-            return mGroupInfoObject.GetGroupMembers(name, mWorkingMode);
+            return mGroupInfoObject.GetGroupMembers(
+                mAliases.ResolveGroup(name), mWorkingMode);
         }
 
         bool ISEIDProvider.IsKnownSeid(SEID seid)
@@ -72,18 +82,29 @@
 
         SecurityMember ISEIDProvider.GetSecurityMemberFromName(string name)
         {
-            return mGroupInfoObject.GetSecurityMemberFromName(name, mWorkingMode);
+            return mGroupInfoObject.GetSecurityMemberFromName(
+                mAliases.ResolveMember(name), mWorkingMode);
         }
 
         /// <summary>
-        /// Takes nothing from parameters, so the constructor's mode is the only setting.
+        /// Reads the alias entries from parameters, separated by semicolons. For example,
+        /// "useralias:jsmith=john;groupalias:devs=developers" makes jsmith stand for the server's
+        /// user john, and devs for its group developers. Other entries are ignored. Each call
+        /// replaces all the earlier aliases, unless it throws because of an invalid alias entry.
         /// </summary>
         void ISEIDProvider.ConfigureProvider(string parameters)
         {
+            mAliases = NameAliases.Parse(parameters, mNameComparer);
         }
 
         SEID ISEIDProvider.GetSEIDFromName(string name, bool bIsGroup)
         {
+            // From here on, name is the server's own name, so no alias ends up in the SEID.
+            if (bIsGroup)
+                name = mAliases.ResolveGroup(name);
+            else
+                name = mAliases.ResolveUser(name);
+
             string strSeidInfo = null;
             // A mode matching neither case leaves strSeidInfo null, and a SEID is then built with
             // null data.
@@ -160,7 +181,8 @@
         SEID ISEIDProvider.GetSEID(string user, string password, short clientBuildNumber)
         {
             // The cast is needed because GetSEIDFromName is an explicit interface implementation
-            // and cannot be called through this directly.
+            // and cannot be called through this directly. It also resolves the user alias, which
+            // must happen only once, so the name is passed on as it came.
             SEID seid = ((ISEIDProvider)this).GetSEIDFromName(user, false);
             if (seid == null)
                 throw new CmInvalidCredentialsException();
@@ -169,9 +191,9 @@
 
         SEID ISEIDProvider.GetSEIDForInternalCall(string name, System.TimeSpan expiration)
         {
-            // Ignores the expiration and uses the bare name in every mode, so in name-and-ID mode
-            // the data carries no ":id" part.
-            return new SEID(name, false);
+            // Ignores the expiration and uses the bare name, once its alias is resolved, in every
+            // mode, so in name-and-ID mode the data carries no ":id" part.
+            return new SEID(mAliases.ResolveUser(name), false);
         }
 
         void ISEIDProvider.Refresh() { }
@@ -200,5 +222,109 @@
         private SEIDInfo.ISEIDInfo mSEIDInfo;
         private GroupInfo.IGroupInfo mGroupInfoObject;
         private SEIDWorkingMode mWorkingMode;
+        private System.StringComparer mNameComparer;
+        // Always replaced as a whole, so a query never sees a half-read configuration.
+        private volatile NameAliases mAliases;
+
+        /// <summary>
+        /// The user and group aliases found in the provider parameters. The tables do not change
+        /// once Parse has returned them.
+        /// </summary>
+        private class NameAliases
+        {
+            private NameAliases(IEqualityComparer<string> comparer)
+            {
+                mUsers = new Dictionary<string, string>(comparer);
+                mGroups = new Dictionary<string, string>(comparer);
+            }
+
+            internal static NameAliases Parse(
+                string parameters, IEqualityComparer<string> comparer)
+            {
+                NameAliases result = new NameAliases(comparer);
+
+                if (string.IsNullOrEmpty(parameters))
+                    return result;
+
+                foreach (string rawEntry in parameters.Split(';'))
+                {
+                    string entry = rawEntry.Trim();
+
+                    // Entries with neither prefix are not aliases and are skipped.
+                    if (HasPrefix(entry, USER_PREFIX))
+                        AddAlias(result.mUsers, entry, USER_PREFIX);
+                    else if (HasPrefix(entry, GROUP_PREFIX))
+                        AddAlias(result.mGroups, entry, GROUP_PREFIX);
+                }
+
+                return result;
+            }
+
+            internal string ResolveUser(string name)
+            {
+                return Resolve(mUsers, name);
+            }
+
+            internal string ResolveGroup(string name)
+            {
+                return Resolve(mGroups, name);
+            }
+
+            /// <summary>
+            /// For names that may be a user or a group: a user alias wins over a group alias.
+            /// </summary>
+            internal string ResolveMember(string name)
+            {
+                if (name != null && mUsers.ContainsKey(name))
+                    return ResolveUser(name);
+
+                return ResolveGroup(name);
+            }
+
+            // Takes a single step: the name found is not looked up again as an alias.
+            private static string Resolve(Dictionary<string, string> aliases, string name)
+            {
+                string serverName;
+                if (name == null || !aliases.TryGetValue(name, out serverName))
+                    return name;
+
+                return serverName;
+            }
+
+            private static bool HasPrefix(string entry, string prefix)
+            {
+                return entry.StartsWith(prefix, System.StringComparison.OrdinalIgnoreCase);
+            }
+
+            private static void AddAlias(
+                Dictionary<string, string> aliases, string entry, string prefix)
+            {
+                string[] names = entry.Substring(prefix.Length).Split('=');
+
+                if (names.Length != 2 ||
+                    names[0].Trim() == string.Empty ||
+                    names[1].Trim() == string.Empty)
+                {
+                    throw new System.ArgumentException(string.Format(
+                        "Invalid alias entry in the provider parameters: {0}", entry));
+                }
+
+                string alias = names[0].Trim();
+
+                if (aliases.ContainsKey(alias))
+                {
+                    throw new System.ArgumentException(string.Format(
+                        "Repeated alias in the provider parameters: {0}", alias));
+                }
+
+                aliases.Add(alias, names[1].Trim());
+            }
+
+            private const string USER_PREFIX = "useralias:";
+            private const string GROUP_PREFIX = "groupalias:";
+
+            private readonly Dictionary<string, string> mUsers;
+            private readonly Dictionary<string, string> mGroups;
+        }
     }
 }
